Focus mode has no sense of cost. Once the player starts shooting it comes on, and it stays on for as long as the trigger is held. Designers need an optional limit, set in the inspector, on how long it can last. Focus time should run down while the mode is on and come back while it is off. Running out ends the mode, and shooting cannot bring it back until enough has returned; a trigger still held then should resume it. Other scripts need to read the remaining share and react when it runs out. With no limit set, nothing changes.

The shooting path is simple at present. StartedShooting sets isShooting and calls Enable whenever focusMode_enabled is false, and StoppedShooting clears isShooting and schedules DisableAfterCheckingShooting after focusMode_stoppedShooting_disableDelay. That check calls Disable only if isShooting is still false. Nothing on this path looks at how long the mode has been on, so a held trigger keeps it on indefinitely. The only timing a designer can set for shooting is the delay after release.

I want a charge that behaves like a small tank. It is a share from 1 to 0, drained while the mode is on and refilled while it is off. A share suits this better than a count of seconds, because a HUD bar can read it directly and because the drain and refill speeds can then be two independent durations. The settings are focusLimit_duration, focusLimit_rechargeDuration and focusLimit_restartCharge, placed beside the existing shooting settings.

The limit has to be opt-in. focusLimit_duration starts at 0, and zero or less means unlimited, so an object already placed in a scene keeps its current behaviour until somebody types a number. In that case UpdateFocusCharge just tops the charge up to 1 each frame. The exhausted flag is never set, so StartedShooting takes the same decision it takes now.

The obvious alternative is another Invoke, set when the mode starts and calling Disable after the limit, in the manner of the stop delay. That gives a cut-off but no memory. A player could release and press again and get a full period each time, and there would be no value to show on screen. Update already runs every frame for the compression values, so keeping the charge there costs little and gives both the memory and the readout.

The choice of clock matters. The class comment says the tweens run on unscaled time, while Invoke, which drives the stop delay, follows scaled time. I use Time.deltaTime for the charge, so it agrees with the stop delay and a pause at time scale zero neither spends focus nor gives it back. The cost is that slow motion stretches the limit in real seconds, which seems right for something measured in play time.

Running out needs more than a call to Disable. If the only rule were that an empty charge hides the mode, the first sliver of refill would let StartedShooting turn it on again and it would flicker. So DrainFocusCharge also sets focusCharge_exhausted, and StartedShooting refuses to enable while that is set. RefillFocusCharge clears it once the charge reaches focusLimit_restartCharge. A charge that is low but never hit zero does not block anything; the player simply gets what is left.

The held trigger is the case I would most easily get wrong. PlayerGunnerAxisHandler calls StartedShooting and StoppedShooting, and I should not assume it repeats the first call on every frame of a hold. If it calls once, a player who keeps firing through the recovery would never see the mode return. For that reason RefillFocusCharge itself calls Enable when exhaustion ends and isShooting is still true. If the calls do repeat, the test on focusMode_enabled keeps this harmless.

Take a limit of 2 seconds, a recharge of 4, a restart share of 0.5 and updates 0.25 seconds apart, with the trigger held. Under the present lines the mode comes on and no later Update ends it. Under the new ones each Update takes 0.125 from the charge, so the eighth brings it to 0, sets the flag, calls Disable and raises the new event. Each Update after that returns 0.0625, and eight of them, two seconds, reach 0.5. The flag clears and Enable runs again, this time with one second of charge to spend.

Releasing the trigger after the mode has run out needs care. With the same numbers and a stop delay of 0.5, a release shortly after exhaustion leads to DisableAfterCheckingShooting running with isShooting false and the mode already off. Left as it stands, it would call Disable a second time, which probably ends in a second onFocusEnd_event, since the class comment says that hiding finishes in completion callbacks. I therefore return early when a limit is set and focusMode_enabled is false. I tie that to the limit on purpose, so that an unlimited object still gets the Disable call it gets today.

The comment above the Invoke in StoppedShooting also has to change. It says that shooting again before the check keeps the mode on, which is no longer always so, because the charge can run out during the delay. What stays true is that the check leaves the mode as it is. The closing sentence of the class comment needs the limit mentioned for the same reason.

Odd settings should not wedge the mode. A recharge duration of zero or less would divide badly, so it refills at once instead. A restart share above 1 could never be met by a charge capped at 1, so a full charge always ends exhaustion. If a script sets the limit back to zero while the mode is recovering, the next Update fills the charge, clears the flag and resumes for a held trigger. A restart share of 0 does bring the flicker back, and I leave that to the designer, with a remark beside the field.

A direct call to Enable is a different matter from shooting. I gate only StartedShooting, because a script that asks for the mode explicitly should still get it. It spends whatever charge is there, and on an empty charge the next drain hides it again. This relies on Enable and Disable setting focusMode_enabled straight away; the present check in StartedShooting already depends on that, though I should confirm it for Disable, since recovery is meant to begin when the fade begins and not when it finishes.

For other scripts, FocusCharge is read-only and onFocusExhausted_event is raised after Disable has been called, so a listener hears of the exhaustion at the start of the fade. I give that event an initial value, unlike its two neighbours. Invoke on it must be safe even for a component created from code, where no inspector has filled the field in.

Existing tests assert that the grid and compression are on together and later off together, and with the default settings those should hold untouched. New ones should pin down that a held trigger stays on with no limit, that it goes off once the limit is spent, that StartedShooting does nothing before the restart share is back, and that a held trigger resumes at that point. One more should count end events when the trigger is released after exhaustion and expect exactly one, since that is the interaction most likely to regress.

@@ -3,7 +3,9 @@
  * tweens running on unscaled time. Enable and Disable tween two private values, alpha and
  * parasite, and Update copies them into every effect while compressionValues_changing is set.
  * Tween completion callbacks clear that flag and, after hiding, switch the grid and effects off.
- * Shooting calls turn the mode on at once and off after a delay.
+ * Shooting calls turn the mode on at once and off after a delay. An optional limit drains a charge
+ * while the mode is on and refills it while the mode is off. An empty charge ends the mode, and
+ * shooting cannot bring it back until enough of the charge has returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 	[HeaderAttribute("Events")]
 	public UnityEvent onFocusStart_event;
 	public UnityEvent onFocusEnd_event;
+	// Raised when the focus limit runs out, as the hide begins; onFocusEnd_event still follows
+	// when the hide is over.
+	public UnityEvent onFocusExhausted_event = new UnityEvent();
 	
 	private OptionsUserPreferences optionsUserPreferences;
 	
@@ -41,6 +46,27 @@
 	
 	[HeaderAttribute("Shooting Settings")]
 	public float focusMode_stoppedShooting_disableDelay;
+	
+	[HeaderAttribute("Focus Limit Settings")]
+	// Seconds a full charge lasts while focus mode is on. Zero or less means no limit.
+	public float focusLimit_duration = 0.0f;
+	// Seconds an empty charge takes to refill while focus mode is off. Zero or less refills at once.
+	public float focusLimit_rechargeDuration = 4.0f;
+	// Share of the charge, from 0 to 1, that must be back before shooting can turn focus mode on
+	// again after it ran out. Values close to 0 make the mode flicker while shooting is held.
+	public float focusLimit_restartCharge = 0.5f;
+	
+	private float focusCharge = 1.0f;
+	private bool focusCharge_exhausted;
+	
+	/// <summary>
+	/// Share of the focus time that is left, from 1 (full) to 0 (empty). Without a limit it is
+	/// always full.
+	/// </summary>
+	public float FocusCharge
+	{
+		get { return focusCharge; }
+	}
 	
 	public List<_2dxFX_CompressionFX> compressionEffects = new List<_2dxFX_CompressionFX>();
     public float alphaFactor = 1.0f;
@@ -105,7 +131,9 @@
 	public void StartedShooting ()
 	{
 		isShooting = true;
-		if(!focusMode_enabled)
+		// While exhausted, only isShooting is noted; RefillFocusCharge turns the mode on later if
+		// the shooting is still going on by then.
+		if(!focusMode_enabled && !focusCharge_exhausted)
 			Enable();
 	}
 
@@ -114,18 +142,25 @@
 		isShooting = false;
 		CancelInvoke("DisableAfterCheckingShooting");
 		// Restarting the single pending check means only the last stop counts; calling
-		// StartedShooting before the check runs sets isShooting, so the check keeps the mode on.
+		// StartedShooting before the check runs sets isShooting, so the check leaves the mode as it is.
 		Invoke("DisableAfterCheckingShooting", focusMode_stoppedShooting_disableDelay);
 	}
 
 	private void DisableAfterCheckingShooting ()
 	{
+		// The limit may have hidden the mode already; hiding it again would raise the end event
+		// a second time.
+		if(HasFocusLimit() && !focusMode_enabled)
+			return;
+		
 		if(!isShooting)
 			Disable();
 	}
 	
 	private void Update ()
 	{
+		UpdateFocusCharge();
+		
 		if(compressionValues_changing)
 		{
 			for(var i=0; i<compressionEffects.Count; i++)
@@ -136,6 +171,59 @@
 		}
 	}
 
+	private bool HasFocusLimit ()
+	{
+		return focusLimit_duration > 0.0f;
+	}
+	
+	/// <summary>
+	/// Drains the charge while the mode is on and refills it while the mode is off. Runs on scaled
+	/// time, like the stopped shooting delay, so a paused game neither spends nor restores focus.
+	/// </summary>
+	private void UpdateFocusCharge ()
+	{
+		if(!HasFocusLimit())
+			RefillFocusCharge(1.0f);
+		else if(focusMode_enabled)
+			DrainFocusCharge(Time.deltaTime / focusLimit_duration);
+		else if(focusLimit_rechargeDuration > 0.0f)
+			RefillFocusCharge(Time.deltaTime / focusLimit_rechargeDuration);
+		else
+			RefillFocusCharge(1.0f);
+	}
+	
+	private void DrainFocusCharge (float amount)
+	{
+		focusCharge -= amount;
+		if(focusCharge > 0.0f)
+			return;
+		
+		focusCharge = 0.0f;
+		focusCharge_exhausted = true;
+		Disable();
+		onFocusExhausted_event.Invoke();
+	}
+	
+	private void RefillFocusCharge (float amount)
+	{
+		focusCharge += amount;
+		if(focusCharge > 1.0f)
+			focusCharge = 1.0f;
+		
+		if(!focusCharge_exhausted)
+			return;
+		
+		// A full charge always ends the exhaustion, even if the restart share is set above 1.
+		if(focusCharge < focusLimit_restartCharge && focusCharge < 1.0f)
+			return;
+		
+		focusCharge_exhausted = false;
+		
+		// Shooting may have been held all along, with no new StartedShooting call to wait for.
+		if(isShooting && !focusMode_enabled)
+			Enable();
+	}
+
 	private void EnableCompression ()
 	{
 		StartUpdatingCompressionValues();
